Some checks in the game tests pass no matter how the game behaves. The switching test checks the characters' isCurrentCharacter flags only at the end, after returning to player 0, which is also where the scene starts, so flags that never change still pass. The lever test never presses F twice while standing at the lever, so a lever that only switches on looks correct. The locked-door test reads wallValue right after starting the routine without a key, before any frame runs, so a routine that waits and then opens the door is never caught. Each of these checks should be able to fail when the behaviour it names is broken.

The file drives the scene only through frames and then reads state back. That works only if each assertion is taken at a moment where a working game and a broken one would give different answers. I count three places where that is not true.

The first is QAndESwitchCharactersWrappingAtZeroAndThree. It presses Q, F and E and checks PlayerManager.currentPlayer after each press. The per-character flag, isCurrentCharacter, is checked only once, in a loop after the final E. By then the expected current player is 0 again. The constructor sets currentPlayer to 0 before building, so player 0 is also where the scene starts. If the switching code updated the index but never touched the flags, the loop would still see player 0 flagged and the others not, and it would pass. The check is placed exactly where it proves nothing.

My fix is a small static helper next to Press that takes an expected index. It asserts currentPlayer and then, for each of the four characters, asserts that isCurrentCharacter is true only for that index. The test calls it after every press. After Q it has to find player 3 flagged and player 0 cleared, which the old loop never asked for. I prefer the helper to copying the four-iteration loop after each press. The loop body would otherwise appear six times, and a comparison that mismatched at one call site would be easy to miss.

The test's name promises wrapping at zero and three, but it only covers the two wrapping steps. A switcher that jumped straight to the ends would pass too, for example one that always set 3 on Q and 0 on E. So I add a short run away from the ends. E goes from 0 to 1, E again to 2, and Q back to 1, each checked with the helper. That E moves player 0 to player 1 is already relied on by the light test, whose comment puts the marker at player 1's cursorBouncePos after a single E. Going from 1 to 2 and back is the ordinary non-wrapping step that the name implies. With the old assertions the sequence Q, F, E reports 3, 3, 0 for the index and all-true-for-0 for the flags, whether or not the flags ever moved. With the new ones, stale flags fail at the first call, right after Q.

The second place is FFlipsTheLeverOnlyWhileAPlayerStandsAtIt. Player 0 starts on the lever at the origin, presses F, and the test expects value true, sprite "on" and the prompt shown. It then moves the player to y = 5, presses F, and expects the prompt hidden and the value still true. That second step does catch a lever that reacts from a distance. Nothing, though, shows that F flips the lever rather than only turning it on. A handler that sets value to true on every F press passes every assertion in the test, even though the test name and its own comment say "flips".

To close that, I move player 0 back to (0, 0, 0) after the away check and press F once more. The test should then see the prompt shown again and value false. For the sprite, I only assert that its name is no longer "on". The file never names the off sprite, and I don't want the test to depend on a name I would be guessing. Press begins with an empty frame, so the prompt logic gets a frame to notice the player is back before F arrives. That is the same pattern the first half of the test already relies on.

The third place is OpenWithKeyOpensALockedDoorOverTime. With requiresKey false it starts OpenWithKey and immediately asserts that wallValue is 0. No frame has run between starting the coroutine and that assertion, so only the code before the routine's first yield has had a chance to act. A routine that yields once and then opens the door anyway would still read 0 at that point. The comment claims the routine "leaves wallValue at 0", but the assertion only shows that it has not changed it yet.

One might argue that the later 0.1 check catches a misbehaving keyless routine, since two running copies would add up. That depends on how the routine steps and when it starts acting. It also mixes up two questions: a failure would be reported as a wrong rate on the keyed door, not as a keyless door that opened. The direct fix is to keep the immediate assertion, run five 0.1-second frames, and assert again that wallValue is 0. I also check that the door is still at (10, 0, 0), the start of the rise given in the comment of the wall test. After those frames, requiresKey is set to true and the second routine is started as before. The 0.1 after one frame and the fully open position after 25 more frames are unchanged, because a correct keyless routine has finished and adds nothing.

For the extra frames I use Engine.Frame with no keys, exactly as the existing loops do, so no keyboard input can change the door or the characters. I keep the new assertion in the same form as the existing Assert.Equal(0, door.wallValue), so it compares the same way the current line does.

Some edge cases need care. In the switching test, the F press while player 3 is current could in principle flip the lever, but the lever is not checked there, and the helper only reads the index and the flags. In the lever test, moving player 0 back to the origin restores the exact starting position from the comment, so overlap works the same as at the first press. Each test gets a fresh scene from the constructor, so the extra presses cannot leak into other tests. The only static reset there is currentPlayer, and none of my additions change anything else static.

The class comment says what the file checks. It should also say why the checks are placed where they are, so that a later change does not move an assertion back to a point where broken and working code agree. I add one sentence saying that each check is taken where a broken game would give a different answer than a working one.

Nothing outside the test class changes. No game code is touched, every existing assertion stays with the same expected value, and all the test names stay the same.

@@ -3,6 +3,8 @@
  * F interaction and the door's movement. xUnit builds a new GameTests for each test, so the
  * constructor rebuilds the scene each time. It also resets PlayerManager.currentPlayer, which is
  * static and which Build leaves alone. The tests then drive the game only through Engine.Frame.
+ * Each check is taken at a point where a broken game would give a different answer than a working
+ * one, not where the starting scene would already satisfy it.
  */
 using UnityEngine;
 using Xunit;
@@ -24,21 +26,36 @@
         Engine.Frame(0.1f, keys);
     }
 
+    static void AssertCurrent(int player)
+    {
+        // Checks the index and every character's flag, so flags that never change cannot pass
+        // just because the scene started with the same character selected.
+        Assert.Equal(player, PlayerManager.currentPlayer);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == player, PlayerManager.GetPlayer(i).isCurrentCharacter);
+        }
+    }
+
     [Fact]
     public void QAndESwitchCharactersWrappingAtZeroAndThree()
     {
         // Starting from player 0, Q is expected to wrap to 3, F to change nothing, and E to wrap 3
-        // back to 0.
+        // back to 0. The flags are checked after every press, because the final state matches the
+        // starting one and would pass even if no flag ever changed.
         Press(KeyCode.Q);
-        Assert.Equal(3, PlayerManager.currentPlayer);
+        AssertCurrent(3);
         Press(KeyCode.F);
-        Assert.Equal(3, PlayerManager.currentPlayer);
+        AssertCurrent(3);
         Press(KeyCode.E);
-        Assert.Equal(0, PlayerManager.currentPlayer);
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(i == 0, PlayerManager.GetPlayer(i).isCurrentCharacter);
-        }
+        AssertCurrent(0);
+        // Away from the ends, E and Q step by one without wrapping.
+        Press(KeyCode.E);
+        AssertCurrent(1);
+        Press(KeyCode.E);
+        AssertCurrent(2);
+        Press(KeyCode.Q);
+        AssertCurrent(1);
     }
 
     [Fact]
@@ -71,6 +88,12 @@
         Press(KeyCode.F);
         Assert.False(lever.pressFImage.activeSelf);
         Assert.True(lever.value);
+        // Back on the lever, F flips it again, so it toggles rather than only switching on.
+        PlayerManager.GetPlayer(0).transform.position = new Vector3(0, 0, 0);
+        Press(KeyCode.F);
+        Assert.True(lever.pressFImage.activeSelf);
+        Assert.False(lever.value);
+        Assert.NotEqual("on", lever.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -98,11 +121,19 @@
     {
         WallMovement door = Program.door;
         Press();
-        // With requiresKey false the routine leaves wallValue at 0. With it true, the first step
-        // and one frame bring it to 0.1, and 25 more frames open the door fully.
+        // With requiresKey false the routine leaves wallValue at 0, even after frames have passed;
+        // right after it starts, a routine that waits and then opens the door would still read 0.
+        // With it true, the first step and one frame bring it to 0.1, and 25 more frames open the
+        // door fully.
         door.requiresKey = false;
         door.StartCoroutine(door.OpenWithKey());
         Assert.Equal(0, door.wallValue);
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame(0.1f);
+        }
+        Assert.Equal(0, door.wallValue);
+        Assert.Equal(new Vector3(10, 0, 0), door.transform.position);
         door.requiresKey = true;
         door.StartCoroutine(door.OpenWithKey());
         Engine.Frame(0.1f);
